Every UPDATE on gaming_sessions or gaming_rigs fires a data-change notification, even when none of the columns the trigger publishes has changed. Examples are a write to some other column, or a statement that sets state to the value it already holds. Listeners then receive payloads identical to the previous one and do needless work. Updates should notify only when at least one published column really changes, with NULL handled sensibly. Inserts and deletes should notify as they do now, and rolling the migration back should restore the original single trigger per table.

Each of the two triggers this migration creates is declared AFTER INSERT OR DELETE OR UPDATE, FOR EACH ROW, with no condition. Its arguments list the columns that notify_on_data_change publishes through TG_ARGV. For sessions these are 'id', 'gamer_id' and 'state'. For rigs the list runs from 'id' through 'allavia_benchmark_score'. Because the trigger has no WHEN clause, every updated row calls the function. That includes rows where every listed column keeps its old value. The function probably builds its payload only from the listed columns, so such an update sends listeners the same payload they already have. The real gap is that the trigger cannot tell a meaningful update from a meaningless one.

The natural place to filter is the trigger's WHEN clause. It is evaluated before the function runs, so an unneeded update does not even start the PL/pgSQL function. The catch is that a WHEN clause that names OLD is rejected on a trigger that also fires for INSERT, and one that names NEW is rejected on a trigger that also fires for DELETE. So the condition cannot be attached to the combined trigger. I split each table's trigger in two. The existing name, on_sessions_data_change or on_rig_data_change, keeps INSERT OR DELETE with the same arguments. A new trigger, on_sessions_data_update or on_rig_data_update, covers AFTER UPDATE only, passes the same channel and column arguments, and adds the condition.

The condition compares row constructors: (OLD.id, OLD.gamer_id, OLD.state) IS DISTINCT FROM (NEW.id, NEW.gamer_id, NEW.state), and the same shape over the nine rig columns. I use IS DISTINCT FROM rather than <> because of NULLs. With <>, a NULL on either side makes the whole comparison NULL, so a change from NULL to a value would be treated as "no change" and suppressed. IS DISTINCT FROM treats NULL to NULL as unchanged and NULL to a value as changed, which is what a listener expects.

I considered filtering inside notify_on_data_change instead, by comparing OLD and NEW for the TG_ARGV columns. That function is shared and defined elsewhere. It would need dynamic field access, and changing it would affect every other trigger that uses it. Declaring UPDATE OF id, gamer_id, state is also wrong: it fires whenever a column appears in the SET list, even when the value is unchanged, so a statement that rewrites state with its current value would still notify.

A few edge cases. A session update that writes only a column outside the list, or that sets state to the value it already holds, fires no notification after the change. Today it fires one carrying the unchanged id, gamer_id and state. An update that moves gamer_id from one value to another still passes the WHEN check. It goes to the same channel with the same argument list as before, so listeners see the same payload shape. For rigs, an update that changes only credit_price_per_hour still notifies, because that column is in the list. Inserts and deletes go through the original trigger name with unchanged arguments. The condition relies on every listed column type having an equality operator. For these columns that is probably true, since they look like ids, enums, text and numbers, but it should be checked against the schema.

There is now a second place that mirrors the column list. The TG_ARGV arguments and the WHEN row constructors must name the same columns, or the filter and the payload will drift apart. The comment above the sessions update trigger says so. The rigs comment about renaming cpu_cores now says both triggers must be recreated. The sessions comment now says that updates have their own trigger.

Down has to reverse the split. It drops the two new update triggers first. Then it drops and recreates the original triggers with only the channel name and the full INSERT OR DELETE OR UPDATE event set, exactly as before. Like the rest of this migration, the drops have no IF EXISTS. If the update triggers are somehow missing, Down fails inside the migration transaction rather than half-applying.

All statements keep suppressTransaction: false. Creating each update trigger in the same transaction as the drop and re-create of its sibling means no window opens in which updates are not notified. Trigger firing order between the two triggers does not matter, because they never fire for the same event.

A test against a real PostgreSQL database should pin several things down. After Up, an insert and a delete on gaming_sessions each produce one notification on gaming_session_datachange. An update that changes gamer_id produces one. An update that rewrites state with its current value, or touches only unlisted columns, produces none. A NULL-to-value change on a nullable listed column notifies. After Down, an update with no real change notifies again, which confirms the original behaviour is restored.

@@ -18,13 +18,27 @@
                 suppressTransaction: false);
 
             // Arguments after the channel name reach notify_on_data_change through TG_ARGV. Those
-            // column names go by the current gaming_sessions schema.
+            // column names go by the current gaming_sessions schema. Updates get their own trigger
+            // below, so this one only covers inserts and deletes.
             migrationBuilder.Sql(
                 @"
 CREATE TRIGGER on_sessions_data_change
-  AFTER INSERT OR DELETE OR UPDATE
+  AFTER INSERT OR DELETE
   ON public.gaming_sessions
   FOR EACH ROW
+  EXECUTE PROCEDURE public.notify_on_data_change('gaming_session_datachange', 'id', 'gamer_id', 'state');",
+                suppressTransaction: false);
+
+            // An update only notifies when one of the published columns actually changes. The WHEN
+            // columns must match the TG_ARGV list above. OLD cannot be used in WHEN on an INSERT
+            // trigger, hence a separate trigger.
+            migrationBuilder.Sql(
+                @"
+CREATE TRIGGER on_sessions_data_update
+  AFTER UPDATE
+  ON public.gaming_sessions
+  FOR EACH ROW
+  WHEN ((OLD.id, OLD.gamer_id, OLD.state) IS DISTINCT FROM (NEW.id, NEW.gamer_id, NEW.state))
   EXECUTE PROCEDURE public.notify_on_data_change('gaming_session_datachange', 'id', 'gamer_id', 'state');",
                 suppressTransaction: false);
 
@@ -33,13 +47,25 @@
                 suppressTransaction: false);
 
             // The same applies to gaming_rigs. Renaming any listed column, such as cpu_cores,
-            // needs this trigger recreated.
+            // needs both rig triggers recreated.
             migrationBuilder.Sql(
                 @"
 CREATE TRIGGER on_rig_data_change
-  AFTER INSERT OR DELETE OR UPDATE
+  AFTER INSERT OR DELETE
   ON public.gaming_rigs
   FOR EACH ROW
+  EXECUTE PROCEDURE public.notify_on_data_change('gaming_rig_datachange', 'id', 'gaming_pc_id', 'state', 'credit_price_per_hour', 'cpu_type', 'cpu_cores', 'gpu_type', 'memory_gb', 'allavia_benchmark_score');",
+                suppressTransaction: false);
+
+            // Rig updates likewise notify only when a published column changes.
+            migrationBuilder.Sql(
+                @"
+CREATE TRIGGER on_rig_data_update
+  AFTER UPDATE
+  ON public.gaming_rigs
+  FOR EACH ROW
+  WHEN ((OLD.id, OLD.gaming_pc_id, OLD.state, OLD.credit_price_per_hour, OLD.cpu_type, OLD.cpu_cores, OLD.gpu_type, OLD.memory_gb, OLD.allavia_benchmark_score)
+    IS DISTINCT FROM (NEW.id, NEW.gaming_pc_id, NEW.state, NEW.credit_price_per_hour, NEW.cpu_type, NEW.cpu_cores, NEW.gpu_type, NEW.memory_gb, NEW.allavia_benchmark_score))
   EXECUTE PROCEDURE public.notify_on_data_change('gaming_rig_datachange', 'id', 'gaming_pc_id', 'state', 'credit_price_per_hour', 'cpu_type', 'cpu_cores', 'gpu_type', 'memory_gb', 'allavia_benchmark_score');",
                 suppressTransaction: false);
         }
@@ -48,10 +74,19 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.Sql(
+                @"DROP TRIGGER on_sessions_data_update ON public.gaming_sessions;",
+                suppressTransaction: false);
+
+            migrationBuilder.Sql(
+                @"DROP TRIGGER on_rig_data_update ON public.gaming_rigs;",
+                suppressTransaction: false);
+
+            migrationBuilder.Sql(
                 @"DROP TRIGGER on_sessions_data_change ON public.gaming_sessions;",
                 suppressTransaction: false);
 
-            // Down passes only the channel name again.
+            // Down passes only the channel name again, and one trigger per table covers updates
+            // again without any WHEN filter.
             migrationBuilder.Sql(
                 @"
 CREATE TRIGGER on_sessions_data_change
